When a held direction on the pad is released, the axis eases back to zero, but the return is always reported on the left channel for the horizontal axis and on the up channel for the vertical axis, whichever side the axis is returning from. After releasing right or down, whatever listens to that channel never gets the falling values or the final zero. It keeps the last held value, so a character can keep drifting. The left channel also receives positive values it never expects. The return should be reported on the channel of the side the axis is coming back from, ending with zero there.

While a direction is held, Update eases the axis toward ±1 and sends the value on that direction's own channel. Left sends on "move_left", right on "move_right", up on "move_UP" and down on "move_down". Once nothing on an axis is held and centerX or centerY is still false, the retraction branch moves the value toward 0 at RetractSpeed. It sends each step on a fixed channel, "move_left" for x and "move_UP" for y, and sets the center flag once Mathf.Approximately sees zero. The inline comment even says so: the value goes on move_left "for either side".

That is the cause. A listener on "move_right" sees values climbing toward +1 while right is held. Then it goes silent the moment right is released, and its last value sticks. Meanwhile the "move_left" listener suddenly receives positive numbers, which it gets while left is held only if x starts above zero. The vertical axis has the same fault with "move_down" and "move_UP". The left and up sides happen to work only because their retraction channel matches their held channel.

Take an example with the defaults. Right is held until direction.x is 0.6, then released. With RetractSpeed 1 and a frame time of 0.1, the retraction sends 0.5, 0.4, 0.3, 0.2, 0.1 and finally 0 on "move_left". "move_right" keeps 0.6 forever. After the change, those same six values go out on "move_right", and "move_left" hears nothing. For a left release from -0.6, the values -0.5 through 0 still go on "move_left", exactly as today. Likewise, a y value of 0.3 after releasing down now retracts on "move_down" instead of "move_UP".

The fix is to choose the retraction channel from the side of zero the value is on. The decisive point is to read the side before MoveTowards runs. On the last frame the value lands exactly on 0, and deciding afterwards would send that closing zero to the negative channel. That final zero is what tells a right or down listener to stop, so the channel must be settled from the pre-step value. I put the choice in a small static helper that takes the value and the negative and positive channel names, because both axes need the identical rule. A value strictly greater than zero picks the positive channel; anything else picks the negative one.

I considered sending every retraction step on both channels of an axis. That would keep every listener current, but it doubles the traffic. It also gives the left listener positive values again, which is the confusion I want to remove. Another option is to remember which direction was last released and retract on that channel. The value's own sign says the same thing more reliably, though. That matters when a press is released before the axis ever left zero, or when the axis has already crossed over from the other side.

There are some edge cases. If a direction is pressed and released before any Update runs, centerX is false while direction.x is still 0. The helper then picks "move_left", just as the code does today, and the branch sends a single 0 and re-centres. The same holds for y with "move_UP". The held branches, their channels and their use of dispatchEvent stay as they are. So does the retraction's use of dispatch, and so do the channel names themselves, which listeners elsewhere probably subscribe to by string. Only the choice between the two existing names per axis changes.

Besides the two retraction branches and the new helper, the comments need mending. The inline comment about move_left "for either side" becomes false, and so does the y comment saying the return is reported on the move_UP channel. The header comment should also say that the return is reported on the channel of the side it comes from. Callers only use Move, Stop, InterpolateSpeed and RetractSpeed, and none of those change.

A test should pin this down with the speeds the existing setup uses, InterpolateSpeed 2.5 and RetractSpeed 5. It should hold right for a few frames, release it, and assert that "move_right" receives decreasing positive values ending in exactly 0 while "move_left" receives nothing during the return. It should do the same for down against "move_down" and "move_UP". A third case should check that a left release still retracts on "move_left" down to 0.

@@ -1,7 +1,8 @@
 /*
  * Turns held direction buttons into a smoothed two-axis value. Move and Stop only set the held
  * flags. Update eases each axis toward ±1 while a direction is held, dispatches the value through
- * InputDispatcher, and after release eases the axis back to 0.
+ * InputDispatcher, and after release eases the axis back to 0, reporting the return on the channel
+ * of the side the axis is coming back from.
  */
 using UnityEngine;
 
@@ -69,6 +70,15 @@
         }
     }
 
+    /// <summary>
+    /// Picks the channel for a returning axis from the side of zero it is on, so the listener that
+    /// received the held values also receives the values on the way back and the final zero.
+    /// </summary>
+    static string RetractChannel(float value, string negativeChannel, string positiveChannel)
+    {
+        return value > 0 ? positiveChannel : negativeChannel;
+    }
+
     void Update()
     {
         // Left wins over right when both are held; with InterpolateSpeed 1 the axis moves from 0
@@ -85,10 +95,12 @@
         }
         else if (!centerX)
         {
-            // While returning, the value is sent on the move_left channel for either side;
-            // MoveTowards lands exactly on 0, so the Approximately check ends the retraction.
+            // While returning, the value stays on the channel of the side it is coming back from,
+            // including the final zero, so the side is read before the step; MoveTowards lands
+            // exactly on 0, so the Approximately check ends the retraction.
+            string channel = RetractChannel(direction.x, "move_left", "move_right");
             direction.x = Mathf.MoveTowards(direction.x, 0, RetractSpeed * Time.deltaTime);
-            InputDispatcher.The.dispatch("move_left", direction.x);
+            InputDispatcher.The.dispatch(channel, direction.x);
             if (Mathf.Approximately(direction.x, 0))
             {
                 centerX = true;
@@ -108,9 +120,11 @@
         }
         else if (!centerY)
         {
-            // The same retraction for y, reported on the move_UP channel.
+            // The same retraction for y, reported on move_UP when returning from above zero's
+            // negative side and on move_down when returning from the positive side.
+            string channel = RetractChannel(direction.y, "move_UP", "move_down");
             direction.y = Mathf.MoveTowards(direction.y, 0, RetractSpeed * Time.deltaTime);
-            InputDispatcher.The.dispatch("move_UP", direction.y);
+            InputDispatcher.The.dispatch(channel, direction.y);
             if (Mathf.Approximately(direction.y, 0))
             {
                 centerY = true;
